The view's five per-invoice subqueries sit in one enormous string literal. The match on company, series and number is spelled out five times, and the retention formula twice. A correction made in one copy is easily missed in another, which would leave wrong accounting figures with no error. Each shared rule should be stated once, and every figure should be readable separately. The view must keep the same columns, names, order and values.

The line that finishes Nombre goes on to hold almost everything that matters in this view: AstFIm, the sums BasIim and ImPIIm, the two retentions PRetFIm and RetePor, the FROM list and most of the join. Each of the five subqueries repeats the comparison of EmIBCod, SerFIm and NroFIm between ImFra and its detail table. The two retention subqueries are also the same formula, differing only in the rate column and in the TipoRFIm letter, 'F' or 'I'.

None of those copies is wrong today, so this is about structure and not about a bad figure. The danger is in the next correction. If the invoice match ever needs another column and one copy is missed, the view probably still compiles and simply sums the wrong rows. The copies have already drifted in a harmless way: the two ImFra11 subqueries have a double space before ImFra.NroFIm and the ImFra1 ones do not.

I want three small private methods. CondicionFactura takes the detail table and returns the match, SumaImFra11 returns a whole summed column with its alias, and Retencion takes the rate column and the type letter. AstFIm stays written out in the sentence, because it is the only one of its shape, but it uses the shared condition. I considered replacing the subqueries with grouped joins to the detail tables, but that can drop or multiply headers unless it is done with care, and it changes how the database does the work. Composing the same SQL from pieces carries none of that risk.

The text can be compared directly. For ImFra1, CondicionFactura gives ImFra.EmIBCod = ImFra1.EmIBCod AND ImFra.SerFIm = ImFra1.SerFIm AND ImFra.NroFIm = ImFra1.NroFIm, exactly what the literal holds now. In figures, an invoice with PRetFIm 15 and a single line of type 'F' with CanFIm 2 and PreFim 100 gives 2 * 100 * 15 / 100, which is 30, under the present sentence and under the composed one.

The case to protect is an invoice with no retention. With PRetFIm at 0 the condition ImFra.PRetFIm <> 0 leaves no rows, so the SUM is NULL and the column is NULL, not 0. Retencion keeps that condition, so the result stays NULL. Turning it into zero might be convenient, but it would be a visible change for whoever reads the view, and it does not belong here. The alias equals the column name in all four generated columns, so one parameter serves for both.

Construir keeps its signature, and the invoice code that uses CabeceraContabilizacion as its header table still finds the same columns in the same order. The header comment should say where the shared rules now live. A test should compare the composed sentence with the present one after collapsing repeated spaces, since the double space is the only difference in the SQL. Against a database, it should check one invoice with each retention type and one with neither.

@@ -2,7 +2,8 @@
  * Creates or replaces the CabeceraContabilizacion view, which joins ImFra headers with TeCli and
  * FacRep and adds per-invoice figures taken from subqueries on ImFra1 and ImFra11. Concatenation
  * and number-to-text conversion come from the SQL helper object rather than being fixed in the
- * string. Errors are logged and rethrown.
+ * string. The invoice match and the retention formula that those subqueries share are each written
+ * once, in private methods of this class. Errors are logged and rethrown.
  */
 using System;
 using Zalvovex.BasesDatos;
@@ -32,7 +33,13 @@
                                                          objSQL.SimboloConcat() + "' '" +
                                                          objSQL.SimboloConcat() + "RTRIM(TeCli.CltApe1)" +
                                                          objSQL.SimboloConcat() + "' '" +
-                                                         objSQL.SimboloConcat() + "RTRIM(TeCli.CltApe2)) AS Nombre, (SELECT ImFra1.AstFIm FROM ImFra1 WHERE ImFra.EmIBCod = ImFra1.EmIBCod AND ImFra.SerFIm = ImFra1.SerFIm AND ImFra.NroFIm = ImFra1.NroFIm AND NlinFIm = 1) AS AstFIm, (SELECT SUM(ImFra11.BasIim) FROM ImFra11 WHERE ImFra.EmIBCod = ImFra11.EmIBCod AND ImFra.SerFIm = ImFra11.SerFIm AND  ImFra.NroFIm = ImFra11.NroFIm) AS BasIim, (SELECT SUM(ImFra11.ImPIIm) FROM ImFra11 WHERE ImFra.EmIBCod = ImFra11.EmIBCod AND ImFra.SerFIm = ImFra11.SerFIm AND  ImFra.NroFIm = ImFra11.NroFIm) AS ImPIIm, (SELECT ((SUM(ImFra1.CanFIm * ImFra1.PreFim) * ImFra.PRetFIm) / 100) FROM ImFra1 WHERE ImFra.EmIBCod = ImFra1.EmIBCod AND ImFra.SerFIm = ImFra1.SerFIm AND ImFra.NroFIm = ImFra1.NroFIm AND ImFra.PRetFIm <> 0 AND ImFra1.TipoRFIm = 'F') AS PRetFIm, (SELECT ((SUM(ImFra1.CanFIm * ImFra1.PreFim) * ImFra.RetePor) / 100) FROM ImFra1 WHERE ImFra.EmIBCod = ImFra1.EmIBCod AND ImFra.SerFIm = ImFra1.SerFIm AND ImFra.NroFIm = ImFra1.NroFIm AND ImFra.RetePor <> 0 AND ImFra1.TipoRFIm = 'I') AS RetePor FROM Imfra, TeCli, FacRep WHERE ImFra.CliFIm = TeCli.CltCod AND ImFra.EmIBCod = FacRep.EmIBCod AND ImFra.SerFIm = FacRep.FRSer AND " +
+                                                         objSQL.SimboloConcat() + "RTRIM(TeCli.CltApe2)) AS Nombre, " +
+                                                         "(SELECT ImFra1.AstFIm FROM ImFra1 WHERE " + CondicionFactura("ImFra1") + " AND NlinFIm = 1) AS AstFIm, " +
+                                                         SumaImFra11("BasIim") + ", " +
+                                                         SumaImFra11("ImPIIm") + ", " +
+                                                         Retencion("PRetFIm", "F") + ", " +
+                                                         Retencion("RetePor", "I") +
+                                                         " FROM Imfra, TeCli, FacRep WHERE ImFra.CliFIm = TeCli.CltCod AND ImFra.EmIBCod = FacRep.EmIBCod AND ImFra.SerFIm = FacRep.FRSer AND " +
                                                          objSQL.ToChar("ImFra.NroFIm") + " = FacRep.FRNro AND ImFra.FecFIm = FacRep.FRFec" 
                 };
 
@@ -45,5 +52,25 @@
                 throw ex;
             }
         }
+
+        // Matches the rows of a detail table with their ImFra header by company, series and number.
+        private static string CondicionFactura(string sTabla)
+        {
+            return "ImFra.EmIBCod = " + sTabla + ".EmIBCod AND ImFra.SerFIm = " + sTabla + ".SerFIm AND ImFra.NroFIm = " + sTabla + ".NroFIm";
+        }
+
+        // Sum of an ImFra11 column for the invoice, under the column's own name.
+        private static string SumaImFra11(string sColumna)
+        {
+            return "(SELECT SUM(ImFra11." + sColumna + ") FROM ImFra11 WHERE " + CondicionFactura("ImFra11") + ") AS " + sColumna;
+        }
+
+        // Retention on the ImFra1 lines whose TipoRFIm is sTipo, at the percentage held in the
+        // given ImFra column. It is NULL, not 0, when that percentage is 0 or no line matches.
+        private static string Retencion(string sColumna, string sTipo)
+        {
+            return "(SELECT ((SUM(ImFra1.CanFIm * ImFra1.PreFim) * ImFra." + sColumna + ") / 100) FROM ImFra1 WHERE " + CondicionFactura("ImFra1") +
+                   " AND ImFra." + sColumna + " <> 0 AND ImFra1.TipoRFIm = '" + sTipo + "') AS " + sColumna;
+        }
     }
 }
